Each target pose inspector cell runs its own "set pose" session, and nothing stops two of them from running at once. If I begin setting one pose and then begin setting another, the first pose stays in editing mode. Every later pose-eligible jog is then written into both unsaved poses. Clicking Begin twice on the same cell also restarts a session that is already running. Only one pose should be edited at a time. Starting a new session should close the previous one: keep its work if it has changes, and drop it cleanly if it has none.

Today the cell's edit state is a single public `editingInProgress` flag held per instance. `HandleBeginEditClicked` always calls `targetPose.StartSettingPose(true)`, sets the flag and sends `UIEvent_BeginSetTargetPose`, whatever else is going on. `HandleEvent` routes every `UIEvent_PoseEligableJogBegan` into `targetPose.ProcessTargets` whenever this cell's flag is set. That event is broadcast, so every cell whose flag is set reacts to the same jog.

So the problem is that nothing ties the sessions together. Take cell A editing pose P1 and cell B editing pose P2. Clicking Begin on B leaves A's flag true and P1 still in setting mode. A jog over two targets then goes into P1's unsaved pose and into P2's. The user sees only B as active, but A is quietly collecting changes. Those changes appear later if A is saved, or vanish without warning.

Clicking Begin on A twice is a smaller version of the same gap. The second click calls `StartSettingPose(true)` again on a pose that is already being set, which probably throws away what was gathered so far. It also sends a second begin event with no end event between them.

I want one session across all cells, so the state has to be shared rather than kept per instance. A private static reference to the active editing cell is the simplest fit. The cell already reaches global singletons such as `EventsManager.Instance` and `StudioUndo.Instance`, so one more shared reference matches the style. Another option would be to listen for `UIEvent_BeginSetTargetPose` from other cells in `HandleEvent`. That would depend on the event exposing its pose and on the order of delivery, and I would rather not rest the fix on either. A direct call on the previous cell is deterministic.

The next question is what happens to the previous session. Silently discarding it could lose real work. Always saving it would register empty undo steps for sessions the user never touched. So I track a private `hasUnsavedChanges` flag. It becomes true when a jog with at least one target is processed, or when animatables are deleted while editing. When another cell begins, the previous cell goes through `HandleSaveClicked` if it has changes and `HandleDiscardClicked` if it has none. Reusing those handlers keeps the undo step, the `EndSettingPose` call and the `UIEvent_EndSetTargetPose` event exactly as the buttons produce them. The end event of the old session also goes out before the begin event of the new one.

`EndEditing` is where every session ends, so that is where the flag is reset and the static reference cleared. The reference is only cleared when it points at this cell. `HandleDiscardClicked` can still be called on a cell that is not editing, and that must not detach whichever cell really is active. I leave that path otherwise alone: it still calls `EndSettingPose(false)` and sends the end event as it does now. A Begin click on a cell that is already editing now just returns. The dirty flag is reset when a new session starts, so a save-and-restart does not carry over a stale "changed" state.

Deleting an animatable while editing counts as a change even though it also registers its own undo step. The deletion lives in the unsaved pose, so switching away without saving would lose it. The flag is conservative: a jog whose target is set back to where it was still counts. That costs at most one undo step holding equal poses, which is the same as clicking Save by hand today. The `HandleSaveClicked` path is unchanged, and a manual save still always registers its step.

Two examples. Cell A begins on P1, receives one jog over two targets, then cell B begins on P2. Today A keeps `editingInProgress` true and the next jog lands in both poses. With the new lines, A registers one `TargetPoseAnimatablePoseDataCommitedCommandState` from P1's old pose to its new pose, ends with save true and sends the end event. B then starts, and only B's pose takes further jogs. If instead A received no jogs, A ends with save false and nothing is added to undo. For a second Begin click on A, today's code restarts the session; the new code does nothing.

Tests should cover a few things. Beginning on a second cell turns off the first cell's `editingInProgress`. A jog after the switch reaches only the second pose. A touched first session shows up as one undo step, and an untouched one adds none. A double Begin keeps the collected targets. Because the reference is static, a test that leaves a session open will have it closed by the next test's Begin, so tests should end their sessions explicitly. The public members the inspector subcell and existing tests use keep their signatures and meaning.

@@ -8,11 +8,19 @@
 /// <summary>
 /// Inspector cell of a TargetPose part. While a pose is being set (editingInProgress), pose-eligible
 /// jogs go into the unsaved pose, and deleting an animatable only drops it from the unsaved pose.
+/// Only one cell sets a pose at a time: beginning on another cell saves this cell's pending
+/// changes, or discards its session if nothing was changed.
 /// </summary>
 public class TargetPoseCell : BaseMenu
 {
+    /// <summary>
+    /// The cell whose pose is currently being set, if any.
+    /// </summary>
+    private static TargetPoseCell activeEditingCell;
+
     public TargetPose targetPose;
     public bool editingInProgress;
+    private bool hasUnsavedChanges;
 
     public void Configure(TargetPose targetPose)
     {
@@ -22,8 +30,21 @@
 
     public void HandleBeginEditClicked()
     {
+        if (editingInProgress)
+        {
+            return;
+        }
+
+        // close any other session first, so two poses never collect the same jogs
+        if (activeEditingCell != null && activeEditingCell != this)
+        {
+            activeEditingCell.FinishEditingForSwitch();
+        }
+
         targetPose.StartSettingPose(true);
         editingInProgress = true;
+        hasUnsavedChanges = false;
+        activeEditingCell = this;
         EventsManager.Instance.SendEvent(new UIEvent_BeginSetTargetPose(targetPose));
     }
 
@@ -43,10 +64,31 @@
         EndEditing(false);
     }
 
+    /// <summary>
+    /// Ends this cell's session because another pose begins being set. Pending changes are saved
+    /// as an undo step instead of being lost; an untouched session is simply discarded.
+    /// </summary>
+    private void FinishEditingForSwitch()
+    {
+        if (hasUnsavedChanges)
+        {
+            HandleSaveClicked();
+        }
+        else
+        {
+            HandleDiscardClicked();
+        }
+    }
+
     private void EndEditing(bool save)
     {
         targetPose.EndSettingPose(save);
         editingInProgress = false;
+        hasUnsavedChanges = false;
+        if (activeEditingCell == this)
+        {
+            activeEditingCell = null;
+        }
         EventsManager.Instance.SendEvent(new UIEvent_EndSetTargetPose());
     }
 
@@ -62,6 +104,10 @@
                 targets[target.GetAnimatableDriver().GetAnimatable()] = target;
             }
             targetPose.ProcessTargets(targets);
+            if (targets.Count > 0)
+            {
+                hasUnsavedChanges = true;
+            }
         }
     }
 
@@ -78,5 +124,9 @@
         TargetPoseAnimatableDeletedCommandState commandState = new TargetPoseAnimatableDeletedCommandState(targetPose, removed, editingInProgress);
         commandState.Apply();
         StudioUndo.Instance.RegisterCommandState(commandState);
+        if (editingInProgress && animatables.Count > 0)
+        {
+            hasUnsavedChanges = true;
+        }
     }
 }
